The level selection tests have no shared way to set up saved progress. Every test that needs a particular save builds the arena by hand, or reads and writes the "DarkCastle" JSON inline. That makes new scenarios tedious to write, so several basic cases go untested today:

- a fresh save, where only level 1 should be open and chosen;
- finishing a level through a running manager, which should open and choose the next button;
- pressing Play after clicking an earlier level, which should start that level rather than the furthest one.

I want a compact way to describe saved progress, and those three cases covered.

The tests talk to saved progress in two ways. They read it back with `JsonUtility.FromJson<Arena>(PlayerPrefs.GetString("DarkCastle"))`, which appears twice in the chest test. They write it with `PlayerPrefs.SetString("DarkCastle", JsonUtility.ToJson(arena))`, which appears once there and once in the button test. The button test also builds a 30-level arena in a loop, then replaces the first two entries with finished levels that carry specific chest arrays. The key string and the arena shape are repeated wherever they are needed. Any new scenario would have to copy that loop again, which is probably why the cases below were never written.

Those gaps are real. Nothing asserts what a brand-new save looks like on the selection screen, apart from the chest test's check on the JSON itself. Nothing connects `MarkLevelAsFinished` on a live manager to the buttons created afterwards. The only Play test uses a single button, so it cannot tell "play the chosen level" from "play the furthest open level".

I want to describe progress by the level numbers that are finished. So I plan a `Progress(params int[] finished)` helper. It returns a 30-level `Arena` where every level has a two-slot `chest_id` array with no chest found, and it sets `IsLevelFinished` on `levels[number - 1]` for each given number.

The minus one follows the file's own convention. The button test's comment says "Levels 1 and 2 are finished" while setting `arena.levels[0]` and `arena.levels[1]`. The chest test also pairs `arena.levels[5]` with `ChestFound(6, 1)`. Level numbers are counted from 1 and array indices from 0.

The helper returns the arena instead of saving it straight away. The button test deliberately gives level 3 a null chest array and level 4 an empty one, and gives levels 1 and 2 particular found chests. Returning the object lets that test adjust those entries before it saves. Alongside `Progress` I want two small helpers, `Save(Arena)` and `Saved()`, and a `Key` constant holding "DarkCastle". That way the string lives in one place, and the header comment about the DarkCastle key stays accurate.

I considered a richer helper that also takes chest states. It would need a parameter shape awkward enough to hide what the button test is checking, namely the null and empty arrays. Plain field assignments on the returned arena say that more clearly, so I keep the helper small.

For the button test, `Progress(1, 2)` gives the same finished flags as before. Its two explicit chest assignments then restore the same arrays:

- level 1 has `{ true, true }`;
- level 2 has `{ true, false }`;
- level 3 has a null array;
- level 4 has an empty array;
- every other level has two unfound chests.

The saved JSON is therefore the same as today, and every existing assert in that test stays untouched. The same holds in the chest test. `Saved()` and `Save(arena)` do exactly what the inline calls did, so the checks on 30 levels and on `{ false, false }` chests still run against the JSON the manager wrote.

The first new case uses a fresh save. I add a `LevelDataManager` without seeding anything, then a stat manager and buttons 1 to 3, and run thirty frames.

The existing Play test already relies on level 1 being chosen in exactly this setup, because it expects "Level1" in `nextLevel` after a bare `Button(1)`. So I assert the following:

- `chosenLevel` is 1 and `LevelNum.text` is "1".
- Both chest images are off. In the button test, the level with a null chest array shows both off and level 2 shows only the first, so `enabled` tracks found chests, and a fresh save has none.
- Level 1 carries the gold sprite and no stamp.
- Levels 2 and 3 keep the closed sprite, with the `Button` component and `myText` disabled. This mirrors how level 4 behaves in the button test, since each of them follows an unfinished level.

The second new case goes through the running manager rather than through prefs. I call `data.MarkLevelAsFinished(1)` before creating the buttons. Because the buttons read progress when they wake, level 2 should then be the furthest open level. I assert the following:

- `chosenLevel` is 2 and `LevelNum.text` is "2".
- Level 2 has the gold sprite.
- Level 1 has the open sprite, scale 1 and an inactive stamp. It was finished with no chests, and the button test shows that a level missing a chest gets no stamp.
- Level 3 stays closed.

This pins down what the chest test only checks through `IsLevelFinishedBefore`: a finish recorded in the same session reaches the selection screen.

The third new case seeds `Progress(1, 2)`, so level 3 would be chosen by default. It then clicks level 1, runs frames, presses Play on a wide screen and waits for the fade. Under the current code, the only Play test never has more than one open level, so a `PlayLevel` that ignored clicks and always took the furthest level would still pass. With the new case, that mistake would store "Level3" and fail the "Level1" assertion. I also assert `LevelNum.text` is "1" before Play, so a failure in the click itself is reported separately from a failure in Play. The scene assertion reuses "SpecialSelectionWide" with the same `SetScreen(2340, 1080)` as the existing Play test, so I make no guess about other screen shapes.

As a concrete example, take `Progress(1, 2)` followed by `Save`. Level entries 0 and 1 get `IsLevelFinished` true and the rest false, all with `[false, false]` chests. With three buttons, level 3 becomes gold and chosen, and after the click `LevelNum.text` reads "1". Without seeding at all, the same three buttons give `chosenLevel` 1, and buttons 2 and 3 are closed.

One edge of the helper is that a number outside 1 to 30 would throw on the array index. That is acceptable here, because only fixed literals from the tests reach it. Passing no numbers gives an all-unfinished arena. None of the new tests needs that, since they rely on the manager's own fresh save, but it stays available for later cases.

I leave `IsDebug` alone. The `try`/`finally` in the button test already resets it, and none of the new tests sets it, so no static state leaks between tests. Every new test calls `Frames(30)` before its asserts, as the button test does, so `Start` and any highlight coroutine have finished. The Play case also lets the click settle with thirty frames before pressing Play.

Nothing outside the tests changes. `Button`, `StatManager` and `Image` keep their signatures. The new helpers are static members of this test class and call only what the file already uses: `JsonUtility`, `PlayerPrefs`, `Arena` and `LevelStats`.

@@ -15,12 +15,17 @@
     /// </summary>
     readonly Sprite open = new Sprite(), closed = new Sprite(), gold = new Sprite();
 
+    /// <summary>
+    /// The PlayerPrefs key that LevelDataManager keeps its progress JSON under.
+    /// </summary>
+    const string Key = "DarkCastle";
+
     [Fact]
     public void ProgressIsKeptPerLevelAndChest()
     {
         var data = Add<LevelDataManager>();
         // A fresh manager should have saved 30 levels, each with two unfound chests.
-        var arena = JsonUtility.FromJson<Arena>(PlayerPrefs.GetString("DarkCastle"));
+        var arena = Saved();
         Assert.Equal(30, arena.levels.Length);
         Assert.All(arena.levels, l => Assert.Equal(new[] { false, false }, l.chest_id));
 
@@ -36,10 +41,10 @@
 
         // The saved JSON is rewritten under the running manager, so finds must be read back from
         // PlayerPrefs and must still record into a null or empty chest array.
-        arena = JsonUtility.FromJson<Arena>(PlayerPrefs.GetString("DarkCastle"));
+        arena = Saved();
         arena.levels[5].chest_id = null;
         arena.levels[6].chest_id = new bool[0];
-        PlayerPrefs.SetString("DarkCastle", JsonUtility.ToJson(arena));
+        Save(arena);
         Assert.False(data.IsChestFound(6, 1));
         data.ChestFound(6, 1);
         data.ChestFound(7, 0);
@@ -51,20 +56,37 @@
     }
 
     [Fact]
+    public void WithNothingFinishedTheFirstLevelIsChosen()
+    {
+        // A fresh save leaves only level 1 open, so it is chosen and every later level stays closed.
+        Add<LevelDataManager>();
+        var stats = StatManager();
+        var levels = new[] { Button(1), Button(2), Button(3) };
+        Frames(30);
+
+        Assert.Equal(1, stats.chosenLevel);
+        Assert.Equal("1", stats.LevelNum.text);
+        Assert.False(stats.firstChest.enabled || stats.secondChest.enabled);
+        Assert.Same(gold, Image(levels[0]).sprite);
+        Assert.False(levels[0].Stamp.activeSelf);
+        Assert.All(new[] { levels[1], levels[2] }, l =>
+        {
+            Assert.Same(closed, Image(l).sprite);
+            Assert.False(l.GetComponent<Button>().enabled || l.myText.enabled);
+        });
+    }
+
+    [Fact]
     public void ButtonsOpenAfterAFinishAndTheFurthestLevelIsChosen()
     {
         // Levels 1 and 2 are finished, so level 3 is the furthest open one; level 3 has a null
         // chest array and level 4 an empty one.
-        var arena = new Arena { levels = new LevelStats[30] };
-        for (int i = 0; i < 30; i++)
-        {
-            arena.levels[i] = new LevelStats { chest_id = new bool[2] };
-        }
-        arena.levels[0] = new LevelStats { IsLevelFinished = true, chest_id = new[] { true, true } };
-        arena.levels[1] = new LevelStats { IsLevelFinished = true, chest_id = new[] { true, false } };
+        var arena = Progress(1, 2);
+        arena.levels[0].chest_id = new[] { true, true };
+        arena.levels[1].chest_id = new[] { true, false };
         arena.levels[2].chest_id = null;
         arena.levels[3].chest_id = new bool[0];
-        PlayerPrefs.SetString("DarkCastle", JsonUtility.ToJson(arena));
+        Save(arena);
         Add<LevelDataManager>();
         var stats = StatManager();
         var levels = new[] { Button(1), Button(2), Button(3), Button(4) };
@@ -114,6 +136,25 @@
     }
 
     [Fact]
+    public void FinishingALevelOpensTheNextButton()
+    {
+        // A finish recorded by the running manager reaches buttons created afterwards.
+        var data = Add<LevelDataManager>();
+        data.MarkLevelAsFinished(1);
+        var stats = StatManager();
+        var levels = new[] { Button(1), Button(2), Button(3) };
+        Frames(30);
+
+        Assert.Equal(2, stats.chosenLevel);
+        Assert.Equal("2", stats.LevelNum.text);
+        Assert.Same(gold, Image(levels[1]).sprite);
+        Assert.Same(open, Image(levels[0]).sprite);
+        Assert.Equal(1f, levels[0].transform.localScale.x);
+        Assert.False(levels[0].Stamp.activeSelf);
+        Assert.Same(closed, Image(levels[2]).sprite);
+    }
+
+    [Fact]
     public void PlayOpensPowerSelectionOnceALevelIsChosen()
     {
         SetScreen(2340, 1080);
@@ -132,9 +173,52 @@
         Assert.Equal("SpecialSelectionWide", Scene);
     }
 
+    [Fact]
+    public void PlayStartsTheLevelChosenByClick()
+    {
+        // Level 3 is the furthest open level, but clicking level 1 must make Play start level 1.
+        SetScreen(2340, 1080);
+        Save(Progress(1, 2));
+        Add<LevelDataManager>();
+        var buttons = Buttons();
+        var stats = StatManager();
+        var levels = new[] { Button(1), Button(2), Button(3) };
+        Frames(30);
+
+        levels[0].ClickOnLevel();
+        Frames(30);
+        Assert.Equal("1", stats.LevelNum.text);
+        stats.PlayLevel();
+        FadeEnds(buttons);
+        Assert.Equal("Level1", PlayerPrefs.GetString("nextLevel"));
+        Assert.Equal("SpecialSelectionWide", Scene);
+    }
+
     static ShowLevelStatManager StatManager() => Add<ShowLevelStatManager>(Wire);
 
     static Image Image(Level level) => level.GetComponent<Image>();
+
+    /// <summary>
+    /// Builds progress for all 30 levels with two unfound chests each, marking the given level
+    /// numbers (counted from 1) as finished. Entries can be adjusted before passing it to Save.
+    /// </summary>
+    static Arena Progress(params int[] finished)
+    {
+        var arena = new Arena { levels = new LevelStats[30] };
+        for (int i = 0; i < 30; i++)
+        {
+            arena.levels[i] = new LevelStats { chest_id = new bool[2] };
+        }
+        foreach (var number in finished)
+        {
+            arena.levels[number - 1].IsLevelFinished = true;
+        }
+        return arena;
+    }
+
+    static void Save(Arena arena) => PlayerPrefs.SetString(Key, JsonUtility.ToJson(arena));
+
+    static Arena Saved() => JsonUtility.FromJson<Arena>(PlayerPrefs.GetString(Key));
 
     Level Button(int number)
     {
